Listeners are told that a 3KO file is about to be opened, but they have no orderly way to refuse. The only way to stop the listeners after them is to throw, and that exception lands on the raiser. A listener should be able to call off the open and give a reason. Listeners not yet reached should then be skipped, and the raiser should be able to find out what happened. Raises that nobody refuses must behave as they do now.

The event announces an open that is still to come, yet Invoke gives listeners no say in it. It makes one multicast call on m_methodpointers with the cast arguments, so every listener runs in the order it was added unless one throws. Arguments stores the Values it is given and has nowhere for a listener to leave an answer. A listener that knows the open should not go ahead can therefore only throw, which mixes a deliberate refusal with a real failure.

I want the refusal to live on Arguments, because that one object reaches every listener and the raiser still holds it afterwards. KOFileManager already builds its arguments in a local variable before calling Invoke, so it can read the outcome there without any change to the signature. Returning a result from Invoke would mean changing IEvent, which probably affects every other event. Values describes the request as the raiser made it, so I leave the answer out of it.

A flag alone is not enough. KOFileManager also subscribes its own handler to this event, and that handler probably does the actual opening. If it still ran after a refusal, every such handler would need its own check. So Invoke has to walk the invocation list and stop once the arguments are cancelled. The limit is order: a listener that refuses after the opening handler has run comes too late, and the comments should say so. Whether the refusing listeners are registered early enough still has to be checked where they subscribe.

Take two listeners, where the first objects with "file is locked" and the second opens the file. Today the first can only return, after which the second runs, or throw, in which case the raiser gets an exception. With the change, the first calls Cancel("file is locked"), the second is never called, Invoke returns normally, and the raiser reads IsCancelled as true and CancelReason as "file is locked". If the first does not cancel, both run in the same order with the same arguments object, and IsCancelled stays false.

Some details need care. The cast must stay behind the check for listeners, so that wrong arguments with nobody subscribed still do nothing, and it must come before the first listener is called. Null arguments pass the cast today and reach the listeners as null, so the cancellation check has to tolerate null. Testing before each call also means that arguments already cancelled reach nobody if they are raised again. The first reason is kept if Cancel is called twice, and a null reason becomes an empty string, so the raiser can display it safely. Tests should pin down the skipped second listener, the reason that is kept, the unchanged order without a refusal, null arguments still being delivered, and an exception from a listener still reaching the raiser.

@@ -12,7 +12,8 @@
 		public delegate void Delegate(object sender, Arguments arguments);
 				 
 		/// <summary>
-		/// Listeners run in the order they were added, and one that throws stops the rest.
+		/// Listeners run in the order they were added, and one that throws or cancels the open
+		/// stops the rest.
 		/// </summary>
 		private event Delegate m_methodpointers;
 		
@@ -25,7 +26,16 @@
 			{
 				// With no listeners nothing happens. The arguments must be this type's Arguments,
 				// otherwise the cast failure reaches the raiser.
-				if(m_methodpointers != null) m_methodpointers(sender, (Arguments) arguments);
+				if(m_methodpointers != null)
+				{
+					Arguments openingArguments = (Arguments) arguments;
+					foreach(Delegate listener in m_methodpointers.GetInvocationList())
+					{
+						// A cancelled open is not passed on to the listeners still waiting.
+						if(openingArguments != null && openingArguments.IsCancelled) break;
+						listener(sender, openingArguments);
+					}
+				}
 			}
 			catch (InvalidCastException)
 			{
@@ -96,6 +106,25 @@
 				this.m_Values = values;
 			}
 	
+			// A listener's refusal of the open, empty until Cancel is called
+			private bool m_IsCancelled;
+			private string m_CancelReason = string.Empty;
+
+			public bool IsCancelled { get { return m_IsCancelled; } }
+			public string CancelReason { get { return m_CancelReason; } }
+
+			/// <summary>
+			/// Lets a listener refuse the open. The raiser can read the outcome after Invoke returns;
+			/// listeners that ran earlier are not told. Only the first reason is kept.
+			/// </summary>
+			public void Cancel(string reason)
+			{
+				if(m_IsCancelled) return;
+
+				m_IsCancelled = true;
+				m_CancelReason = (reason == null) ? string.Empty : reason;
+			}
+
 			// Method that must be supported for implementing IEventArgument
 			object IEventArgument.ValueObject
 			{
